The level countdown gives no warning that time is running out. It is drawn in the same plain white 20‑point text from 02:00 right down to 00:00, and then the level simply fails. Players who are busy driving rarely glance at the timer, so the failure feels abrupt. I want the last stretch of the countdown to stand out: bigger text that blinks in an alarm colour, with an optional tick sound once per second. Level designers should be able to set the window, colour, blink speed, size and sound, or switch the warning off.

Once JControlledCar.started is set, OnGUI works out the seconds left as Mathf.Round(initTime - (Time.time - startTime)), clamps the result at zero and calls JControlledCar.LevelFail when it gets there. It then formats the value with timeconverting and draws it with GUI.Label. Before working out the seconds, it sets myStyle to the loaded font, white text and a font size of 20. Nothing in the block reacts to how much time is left. The label at 120 seconds and the label at 3 seconds look exactly alike, and the first strong signal the player gets is the failure itself. That is the gap I want to close. It sits squarely inside what this component already does, since it owns the countdown and its drawing.

The warning needs to change two things on screen and one thing in sound. On screen, the text should get larger and switch between white and an alarm colour. In sound, a short clip should play once for every whole second shown inside the window. All of it has to be tunable per level, and the component is added to the camera with AddComponent elsewhere in the program. So the settings become public fields with working defaults, which an added component picks up without any extra setup: a warning window of 15 seconds, red as the colour, 2 blinks per second, a 26‑point font, no clip, and full volume. A window of zero or less turns the warning off completely, and the label then looks exactly as it does today.

I keep OnGUI's base styling as it is and add one call just before GUI.Label, passing totalTime. At that point totalTime already holds the rounded and clamped value that the label shows, so the warning reacts to the same number the player reads. It cannot drift by a rounding step from the display. The helper only overrides myStyle when the warning applies. Because OnGUI sets white and 20 on every pass before the helper runs, nothing carries over from one pass to the next. If the timer goes back above the window, the style is plain again on the very next pass.

The helper handles three ranges. At zero or below it shows the alarm colour and the warning size steadily, with no blinking and no tick. OnGUI keeps calling LevelFail on every pass while the count stays at zero, and a flashing 00:00 on top of that would only add noise. Above the window it leaves the style alone. Inside the window, from 1 up to warningTime inclusive, it sets the warning font size and picks the colour from a blink phase.

The blink phase is Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f. That gives the alarm colour for the first half of each cycle and white for the second half, at warningBlinkRate cycles per second. A rate of zero or less means the alarm colour stays on without blinking. I use Time.time, not a frame counter, so the blink speed does not depend on frame rate. Time.time is already the clock the countdown uses here. The slowdown coroutine does change timeScale, but it runs only after the component has disabled itself, and then OnGUI no longer draws.

The tick is the awkward part, because OnGUI runs more than once per frame, with at least a layout pass and a repaint pass. Playing a clip whenever the value is inside the window would fire it many times each second. So I remember the last second that ticked, in lastWarnedSecond, and play only when totalTime differs from it. That gives exactly one tick per displayed second, whatever the frame rate or the number of GUI passes.

The remembered second also needs rearming. ResetTimer is static and public, so any caller can restart the shared countdown. If a restart happens after the warning has already ticked through, say, 15 down to 9, the count jumps back to 120. When it later reaches 15 again, that value must tick even though it once matched. Rather than give the static ResetTimer access to instance state, the helper sets lastWarnedSecond back to -1 on every pass that is above the window. Any climb back out of the window rearms the ticks, however it came about. I add a note to ResetTimer's comment so the next reader knows a restart rearms them.

I play the clip with AudioSource.PlayClipAtPoint at the camera's own position. The listener is most likely on this camera, so the clip is heard at full strength without any spatial fall‑off, and I don't need to add an AudioSource component to the camera. With no clip assigned the tick simply does nothing, which keeps the sound optional and lets the visual warning work alone.

Start gets two small sanity lines for values that are easy to get wrong in the inspector. warningFontSize is raised to at least 20, so the warning can never draw the countdown smaller than the normal label. warningVolume is clamped to the 0 to 1 range that PlayClipAtPoint expects. I don't validate the colour or the blink rate, because every value of those two already has a defined meaning.

Here is a worked example with the defaults and initTime at 120. After 104.4 seconds have elapsed, Round(15.6) gives 16. That is above the window, so the label reads 00:16 in white at size 20, the same as today. After 104.6 seconds, Round(15.4) gives 15, which equals warningTime. Today that still shows a white 00:15. With the change the text grows to 26 points and starts blinking, and if a clip is set it ticks once, because 15 differs from -1. After 106.0 seconds, Round(14.0) gives 14, so one more tick plays and the text keeps blinking. After 121 seconds, Round(-1) gives -1, which is clamped to 0. LevelFail is called as before, and the label shows a steady red 00:00 at 26 points.

I considered using the unused timepatch texture as a warning backdrop, since Start looks it up and hides it. Nothing in this component says what that texture is meant to look like on screen, though, and tying the warning to it would be guesswork. I also considered scaling the label's rectangle, but the rectangle is already a third of the screen in each direction. A 26‑point font fits easily, so the position and size of the label stay as they are.

Nothing that callers depend on changes. roundedRestSeconds and restSeconds are still computed the same way before the label is drawn, so the code in JControlledCar that reads roundedRestSeconds gets the same values. Disabling the component on truckblast still stops OnGUI, and with it any further ticks, which is the behaviour I want. The new fields are public only so the inspector and level setup can reach them. No existing member is renamed or removed.

A test should pin down several things. With warningTime at 15, a totalTime of 16 leaves the style white at 20 and no tick plays. A totalTime of 15 switches to the warning size and plays exactly one tick, even if OnGUI runs several times in a row for that same value. A restart through ResetTimer followed by counting down into the window again ticks again at 15. With warningTime at zero the label stays white at 20 all the way to 00:00. The existing truckblast test should still find the component disabled.

I also update the header comment and the comment on initTime, so that they mention the warning window and that it is counted on the same rounded value that the label shows.

@@ -5,7 +5,8 @@
  * publishes in static fields, and positions the camera with Cam and SmoothLookAt. OnGUI counts
  * down from initTime once JControlledCar.started is set, and calls JControlledCar.LevelFail when
  * the count reaches zero. When Drag2.truckblast is set, the component disables itself and slows
- * game time for a short spell.
+ * game time for a short spell. In the last warningTime seconds the countdown text grows, blinks
+ * in warningColor and, if warningClip is set, ticks once for each whole second shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,8 @@
 	private GameObject playerpos;
 	public float smooth1 = 6f;           // Smooth rotation
 	/// <summary>
-	/// Countdown length in seconds (120 s, shown as 02:00), measured from startTime.
+	/// Countdown length in seconds (120 s, shown as 02:00), measured from startTime. The warning
+	/// window is counted on the same rounded value that the label shows.
 	/// </summary>
 	private float initTime = 120f;                //Initial time for count down
 	private int totalTime;
@@ -56,6 +58,24 @@
 	private Font myFont;
 	private bool gamestarted = true;
 	private GUIStyle myStyle = new GUIStyle();
+	/// <summary>
+	/// Seconds left at which the countdown switches to its warning look. Zero or less turns the
+	/// warning off, and the label then stays white at its normal size down to 00:00.
+	/// </summary>
+	public float warningTime = 15f;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Blinks per second between white and warningColor. Zero or less keeps warningColor steady.
+	/// </summary>
+	public float warningBlinkRate = 2f;
+	public int warningFontSize = 26;
+	/// <summary>
+	/// Optional tick played once for each whole second shown inside the warning window.
+	/// </summary>
+	public AudioClip warningClip;
+	public float warningVolume = 1f;
+	// The second that last ticked, so the several OnGUI passes of one frame tick only once.
+	private int lastWarnedSecond = -1;
 	void Start() {
 
 		timepatch = GameObject.Find("timerpatch").GetComponent<GUITexture>();
@@ -84,6 +104,11 @@
 		Player1 = GameObject.Find("truck").transform;
 
 		myFont = Resources.Load("ALLSTAR4_2") as Font;
+
+		// The warning must never draw the countdown smaller than its normal size of 20, and
+		// PlayClipAtPoint expects a volume between 0 and 1.
+		warningFontSize = Mathf.Max(warningFontSize, 20);
+		warningVolume = Mathf.Clamp01(warningVolume);
 	}	
 
 	/// <summary>
@@ -238,6 +263,8 @@
 			roundedRestSeconds = Mathf.CeilToInt(restSeconds);
 			text = timeconverting(roundedRestSeconds);
 			timstring = timeconverting(totalTime);
+			// The warning restyles the label from the same clamped value that it shows.
+			UpdateTimeWarning(totalTime);
 			GUI.Label(new Rect(Screen.width/2,Screen.height/20,Screen.width/3,Screen.height/3),timstring,myStyle);
 		}
 	}
@@ -250,7 +277,57 @@
 	}
 
 	/// <summary>
-	/// startTime is static, so any caller shares and restarts the same countdown.
+	/// Restyles the countdown for the seconds left. Inside the warning window (1 up to warningTime)
+	/// the text grows to warningFontSize and blinks between white and warningColor, and
+	/// warningClip plays once for each whole second shown. At zero the text stays in warningColor
+	/// without blinking or ticking. Above the window the style is left as OnGUI set it.
+	/// </summary>
+	void UpdateTimeWarning(int secondsLeft) {
+		if(warningTime <= 0f) {
+			return;
+		}
+		if(secondsLeft <= 0) {
+			myStyle.normal.textColor = warningColor;
+			myStyle.fontSize = warningFontSize;
+			return;
+		}
+		if(secondsLeft > warningTime) {
+			// Forget the last tick, so a restarted countdown ticks again through the same seconds.
+			lastWarnedSecond = -1;
+			return;
+		}
+		myStyle.fontSize = warningFontSize;
+		myStyle.normal.textColor = WarningBlinkOn() ? warningColor : Color.white;
+		if(secondsLeft != lastWarnedSecond) {
+			lastWarnedSecond = secondsLeft;
+			PlayWarningTick();
+		}
+	}
+
+	/// <summary>
+	/// True for the first half of each blink cycle, measured on Time.time like the countdown.
+	/// </summary>
+	bool WarningBlinkOn() {
+		if(warningBlinkRate <= 0f) {
+			return true;
+		}
+		return Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f;
+	}
+
+	/// <summary>
+	/// Plays the tick at the camera, where the listener most likely sits, so it is heard at full
+	/// strength. Does nothing when no clip is set.
+	/// </summary>
+	void PlayWarningTick() {
+		if(warningClip == null) {
+			return;
+		}
+		AudioSource.PlayClipAtPoint(warningClip, transform.position, warningVolume);
+	}
+
+	/// <summary>
+	/// startTime is static, so any caller shares and restarts the same countdown. A restart that
+	/// lifts the count back above the warning window also rearms the warning ticks.
 	/// </summary>
 	public static void ResetTimer(){
 				startTime = Time.time;
